When a journal batch is rejected for not balancing, the response says only "Journal out of balance". Ordinary lines and adjustment lines have to balance separately, yet nothing tells the user which of the two failed or by how much, and only the adjustment totals can be read from the batch afterwards. Please have the rejection message keep its present opening words and go on to give debits, credits and the difference for each group that fails. Callers should also be able to read the ordinary debit and credit totals from the batch. What counts as balanced must not change.

The balance test in Post compares two pairs of sums: TotalDebits against TotalCredits for postings whose Inv_Num equals the adjustment marker, and DebitForAmtSum against CreditForAmtSum for everything else. If either pair differs, ErrorCode becomes JournalOutOfBalance and a single result goes into the response with the text "Journal out of balance". All four figures are known at that moment and none of them reaches the user.

The gap is worse for ordinary lines than for adjustments. TotalCredits and TotalDebits are public properties, so a caller can at least read them after a failed Post. The ordinary sums are locals, declared at the top of Post and gone when it returns. An ordinary batch that fails therefore leaves both public totals at 0, which looks like a balanced batch to anyone inspecting the object.

Take an ordinary debit of 150.25 and an ordinary credit of 100.00, with no adjustment lines. Today the message is "Journal out of balance" and the two public totals are both 0. With the change the message reads "Journal out of balance: ordinary postings debits 150.25, credits 100.00, difference 50.25", and OrdinaryDebits and OrdinaryCredits hold 150.25 and 100.

The second case is the confusing one: ordinary lines agree at 150.25 on each side, but an adjustment debit of 20.00 has no matching credit. Someone adding up the ordinary lines finds nothing wrong, and the present text gives them no reason to look elsewhere. The new text is "Journal out of balance: adjustment postings debits 20.00, credits 0.00, difference 20.00", which names the failing group and leaves out the one that is fine. If both groups fail, both appear, ordinary first, separated by a semicolon.

I turn the two locals into properties with private setters instead of copying them out at the end of the loop. That gives the ordinary pair the same shape as the adjustment pair, and there is only one place where each sum lives. The names OrdinaryCredits and OrdinaryDebits say which lines they cover, and the existing names stay as they are, because callers may already read them. The remark on TotalCredits that other credits are summed in a local stops being true, so it has to point to the new property.

There is one difference between a local and a property to think about: a local starts at zero on every call, while a property keeps its value. If the summing loop ran twice on one instance, the ordinary totals would now build up, exactly as the adjustment totals already do. Post probably never gets that far twice, since a failed balance leaves ErrorCode set and a successful one leaves a batch number behind, but this is worth confirming. I do not want to zero the properties where the locals were declared, because a later call that does nothing would then wipe the figures a caller wants to read after a failure.

I considered adding a separate result for each failing group beside the existing one. I decide against it, because I would have to check how the response list treats several results with the same "Journal Batch Postings" label, and a caller that shows one line would still show the vague one. One result with a longer text keeps the count and the label as they are. The text still begins with "Journal out of balance", so a search for that prefix works; a caller comparing the whole string would notice, and that is the difference being asked for. The banking transfer tests check ErrorCode and BatchNumber after an unbalanced post, and neither assertion depends on the wording.

The rule for what is balanced must stay put. The condition keeps its shape, with the same rounding to two places on each side, and only the source of the ordinary figures changes. DescribeImbalance uses the same rounded comparison for each pair, so whenever the condition is true at least one group is described and the text never ends in a bare colon. The accumulation also keeps its rounding before and after each addition.

The difference is debits minus credits, so its sign matters: no debits against credits of 5.00 gives -5.00, which tells the user that debits are short. I round the subtraction to two places, because two figures that are each clean to the cent can still leave binary residue when subtracted. The amounts use the F2 format, which always shows two decimals and follows the current culture for the decimal separator. That suits a message meant for a person, though a test should fix the culture or avoid assuming a point.

Tests should pin down an ordinary imbalance, an adjustment imbalance with balanced ordinary lines, and both together, checking the wording and the order of the groups. One should have credits exceed debits to fix the sign. A further one should read OrdinaryDebits and OrdinaryCredits after the failed Post, and confirm that ErrorCode is still JournalOutOfBalance.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Holds only credit postings whose Inv_Num equals the adjustment marker built in Post;
-        /// other credits are summed in a local inside Post.
+        /// other credits are summed in OrdinaryCredits.
         /// </summary>
         public double TotalCredits { get; private set; }
 
@@ -61,6 +61,17 @@
         /// Same rule as TotalCredits, for debit postings carrying the adjustment marker.
         /// </summary>
         public double TotalDebits { get; private set; }
+
+        /// <summary>
+        /// Sum of the credit postings without the adjustment marker, filled in by Post. Ordinary
+        /// lines must balance separately from the adjustment totals.
+        /// </summary>
+        public double OrdinaryCredits { get; private set; }
+
+        /// <summary>
+        /// Same rule as OrdinaryCredits, for debit postings without the adjustment marker.
+        /// </summary>
+        public double OrdinaryDebits { get; private set; }
 
         /// <summary>
         /// Starts as NoError and changes only on a failed batch control save or an out-of-balance
@@ -107,11 +118,6 @@
             // ordinary lines when totalling.
             string adjustment = "Adj-" + Model.Types.Date.Now.ToString();
             string reversal = "Rev-" + Model.Types.Date.Now.ToString();
-
-            // Locals for ordinary (non-adjustment) lines; they must balance separately from the
-            // adjustment totals kept in the properties.
-            double CreditForAmtSum = 0;
-            double DebitForAmtSum = 0;
 
             // Store numbers keyed to themselves for validation; a repeated store number makes Add
             // throw.
@@ -145,7 +151,7 @@
                         }
                         else
                         {
-                            DebitForAmtSum = MathHelper.Round((DebitForAmtSum + MathHelper.Round(journalPost.Trans_Amt, 2)), 2);
+                            this.OrdinaryDebits = MathHelper.Round((this.OrdinaryDebits + MathHelper.Round(journalPost.Trans_Amt, 2)), 2);
                         }
                     }
                     else
@@ -156,7 +162,7 @@
                         }
                         else
                         {
-                            CreditForAmtSum = MathHelper.Round((CreditForAmtSum + MathHelper.Round(journalPost.Trans_Amt, 2)), 2);
+                            this.OrdinaryCredits = MathHelper.Round((this.OrdinaryCredits + MathHelper.Round(journalPost.Trans_Amt, 2)), 2);
                         }
                     }
                 }
@@ -166,10 +172,10 @@
                     // Both pairs must match on their own: debits 150.25 against credits 150.25 on
                     // ordinary lines still fail if the adjustment lines are 20.00 against 0.
                     if (MathHelper.Round(this.TotalDebits, 2) != MathHelper.Round(this.TotalCredits, 2)
-                        || MathHelper.Round(DebitForAmtSum, 2) != MathHelper.Round(CreditForAmtSum, 2))
+                        || MathHelper.Round(this.OrdinaryDebits, 2) != MathHelper.Round(this.OrdinaryCredits, 2))
                     {
                         this.ErrorCode = Flags.JournalPostErrorCode.JournalOutOfBalance;
-                            response.AddResult("Journal Batch Postings", "Journal out of balance");
+                        response.AddResult("Journal Batch Postings", "Journal out of balance: " + this.DescribeImbalance());
                     }
                 }
 
@@ -354,6 +360,34 @@
         }
 
         /// <summary>
+        /// Names each group of postings whose debits and credits differ, ordinary lines first,
+        /// using the same rounded comparison as the balance check in Post.
+        /// </summary>
+        private string DescribeImbalance()
+        {
+            List<string> details = new List<string>();
+
+            if (MathHelper.Round(this.OrdinaryDebits, 2) != MathHelper.Round(this.OrdinaryCredits, 2))
+            {
+                details.Add(FormatImbalance("ordinary postings", this.OrdinaryDebits, this.OrdinaryCredits));
+            }
+            if (MathHelper.Round(this.TotalDebits, 2) != MathHelper.Round(this.TotalCredits, 2))
+            {
+                details.Add(FormatImbalance("adjustment postings", this.TotalDebits, this.TotalCredits));
+            }
+            return string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// The difference is debits minus credits, so it is negative when credits are larger.
+        /// </summary>
+        private static string FormatImbalance(string postingGroup, double debits, double credits)
+        {
+            return string.Format("{0} debits {1:F2}, credits {2:F2}, difference {3:F2}",
+                postingGroup, debits, credits, MathHelper.Round(debits - credits, 2));
+        }
+
+        /// <summary>
         /// Flag -1 is the value the record keeps if Post never reaches its final save; a failed
         /// save sets ErrorCode, which also blocks later Post calls.
         /// </summary>
